The formula templates used to fill modele and critmod properties can only reshape a value in five ways: upper, lower, capitalize, title and a fixed cases table. Any other modifier is silently ignored. Templates cannot shorten a value to a length, keep its end, trim it, give a fallback when it is empty, substitute characters, or add a separator only when the value exists. They also cannot refer to the collis grid, the ecotaxe or the vrac flag. I want these available in templates, with every existing template giving exactly the same text as today.

Today calculFormule splits the formula on '<', keeps the text up to the first '>' of each piece as a placeholder, and splits each placeholder on ':' into at most three parts. These are the field name, the tag and, only for "cases", a '§'-separated list in pars[2]. The name is resolved through the ProprieteCritmodN and ProprieteModeleN slots or through a switch over StructureModele fields. The tag is then applied through a second switch written inline in the loop, and the result replaces every occurrence of the placeholder in ret.

The gap is in that second switch. It knows upper, lower, capitalize, title and cases, and an unknown tag falls through and inserts the value unchanged. The third part of the placeholder already exists for any tag, because the split is capped at three, but only cases ever reads it. A template such as "<LibelleModele:left:10>" looks reasonable, yet today it inserts the whole label. With LibelleModele "Chemise manches longues" the output is "Chemise manches longues", not "Chemise ma". Nothing fails, so the template author gets no sign that the modifier was ignored.

The other common need is separators that depend on presence. A template like "<Marque> - <Code_Modele>" leaves a dangling " - " when the brand label is empty. The only workaround is a cases table that maps "" to something, and that cannot add text around a non-empty value. With the new modifiers, "<Marque:suffix: - ><Code_Modele>" gives "Acme - AB12" for Marque "Acme" and Code_Modele "AB12". It gives just "AB12" when the label is empty. Today the same template gives "AcmeAB12" and "AB12", because suffix is ignored.

I am adding trim, left, right, default, prefix, suffix and replace. Left and right take a length in the argument and cut only when the value is longer. An argument that does not parse as an int, or is negative, leaves the value untouched, the same way an unknown tag does. Default inserts the argument only when the resolved value is empty. Prefix and suffix add the argument only when the value is not empty. Replace reads the argument as '§'-separated old/new pairs, like cases, and applies each pair in turn with string.Replace. A later pair therefore sees the result of the earlier ones.

Rather than growing the inline switch further, I am moving the tag handling into its own static method that takes the resolved text, the tag and the argument, and returns the new text. The loop body becomes resolve, apply, replace. The argument is pars[2] when the placeholder has it and null otherwise. Passing null instead of an empty string keeps the old cases rule exact. Today, cases without a list leaves the value alone because of the pars.Length > 2 check. The new cases helper returns the value unchanged for a null argument. Default, prefix and suffix also do nothing without an argument, and left and right do not cut.

The pair parsing that cases does today, with an added empty value when the count is odd, is now shared by cases and replace. I am not writing it twice. Cases keeps its rules: the comparison is exact and case-sensitive, the first key that matches wins, and no match keeps the value. With "H§Homme§X", X still maps to "". Replace needs one more guard. string.Replace throws on an empty old value, so a pair whose key is empty is skipped. That happens with "§x" or with a trailing '§'. A template mistake then leaves the text alone instead of breaking the whole import line.

I considered letting one placeholder chain several modifiers. That clashes with the three-part split, because the argument takes everything after the second ':', so a second tag would need its own argument syntax. One modifier per placeholder keeps the grammar as it is. A template that needs two effects can often get them by combining prefix or suffix with the fixed text around the placeholder.

On the name side, the switch gains GrilleCollis, Ecotaxe and Vrac. GrilleCollis is a GroupRef like the other references, so it gives LibellePolaris, or an empty string when the label is null. Like Marque or Saison, it expects the reference itself to be set. _LoadCrimod fills it when it is missing, and a formula that names it on a structure without it fails the same way the other references do. Ecotaxe and Vrac are written with Convert.ToString and CultureInfo.InvariantCulture. This needs System.Globalization, which lireLongueur also uses for int.TryParse. An ecotaxe of 0.50 becomes "0.50" whatever the machine culture. Vrac becomes "True" or "False", which a cases table can map to display words. An unset nullable gives an empty string rather than null, so the placeholder is still replaced.

For existing templates the tags upper, lower, capitalize and title keep their code word for word, including the lower-casing of the tag. Only the surrounding shape changes, from assigning valNew to returning a string. valNew is only ever a string in the resolution switch, so calling ToString once before the helper changes nothing. A name that does not resolve still leaves valNew null, and the placeholder stays in ret. Replace still swaps every occurrence at once. The early return of data when data is not empty, or when the formula is empty, stays the same. The callers that pass a slot of ProprieteModele or ProprieteCritmod with a formula get the same text for every formula they can write today. The exception is a formula that already uses one of the new tag names, or one of the three new field names, by accident. Such a formula was inert before and now takes effect, which is the point.

One limit of the grammar remains. An argument cannot contain '>', because the placeholder ends at the first '>'. It also cannot start a placeholder with '<', because the formula is first split on '<'. The suffix " - " and replacement pairs such as "/§-" are fine. I am documenting that on the helper rather than changing the lexer, since changing it would change how every current template is read.

Comments need to follow the move. The file header describing calculFormule, the comment on the three-part split that speaks only of a cases list, and the comment at the name switch about reference fields are all now incomplete. The title and cases comments move with their code into the helpers.

A test should pin the boundaries. It should check left:10 on a ten-character value, which stays whole, and on an eleven-character one, which loses its last character. It should cover right on a shorter value, left:abc and left:-1 left unchanged, default on "" and on a non-empty value, and prefix and suffix on "". It should also cover replace with an odd list and with an empty key, cases with no list, and an unknown tag, which must still insert the value as is. Ecotaxe should be checked under a culture that uses a comma as the decimal separator. One formula that repeats a placeholder with different modifiers, such as "<Code_Modele:left:2><Code_Modele:right:2>", also guards the per-placeholder replacement. Each distinct placeholder text is replaced on its own.

The DispoModele and loader code is untouched. The loaders fill the fields the new names read, and nothing they store changes.

@@ -1,6 +1,8 @@
 /*
  * Helpers for the importer's model handling. The calculFormule method builds a text from a formula
- * template and a StructureModele, but only when the incoming value is empty. The _LoadModele and
+ * template and a StructureModele, but only when the incoming value is empty. Each placeholder may
+ * carry one modifier, such as a case change, a cut to a length, a fallback text, substitutions or a
+ * text added around a non-empty value. The _LoadModele and
  * _LoadCrimod methods read the stored modele row and critmod row, and they fill mostly the
  * StructureModele fields that are still empty or unset, so values already present usually win over
  * stored ones. DispoModele needs No_CritMod and GrilleTaille.No to be set, and both loaders fill
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using logger;
@@ -64,9 +67,10 @@
                     // whose name resolves to nothing stays in the result unchanged.
                     foreach (string test in _test)
                     {
-                        // The split is capped at three parts, so the cases list in pars[2] may
+                        // The split is capped at three parts, so the argument in pars[2] may
                         // itself contain ':'. For example, "Pays:cases:A§B:C" gives the name
-                        // "Pays", the tag "cases" and the list "A§B:C".
+                        // "Pays", the tag "cases" and the list "A§B:C", and
+                        // "Code_Modele:left:10" gives the tag "left" and the argument "10".
                         string[] pars = test.Split(new char[] { ':' }, 3);
                         // 0 indice du test 
                         // 1 tag de la requête si test # 1
@@ -102,8 +106,9 @@
                         else
                         {
                             // Every case that matches turns a null field into an empty string.
-                            // Reference fields give their LibellePolaris label. A name not listed
-                            // leaves valNew null.
+                            // Reference fields give their LibellePolaris label. Ecotaxe and Vrac
+                            // are written with the invariant culture, and an unset one gives an
+                            // empty string. A name not listed leaves valNew null.
                             switch (indice)
                             {
                                 case "Code_Modele": valNew = stModele.Code_Modele ?? string.Empty; break;
@@ -133,6 +138,9 @@
                                 case "Longueurs": valNew = stModele.Longueurs ?? string.Empty; break;
                                 case "Largeurs": valNew = stModele.Largeurs ?? string.Empty; break;
                                 case "Hauteurs": valNew = stModele.Hauteurs ?? string.Empty; break;
+                                case "GrilleCollis": valNew = stModele.GrilleCollis.LibellePolaris ?? string.Empty; break;
+                                case "Ecotaxe": valNew = Convert.ToString(stModele.Ecotaxe, CultureInfo.InvariantCulture); break;
+                                case "Vrac": valNew = Convert.ToString(stModele.Vrac, CultureInfo.InvariantCulture); break;
                             }
                         }
 
@@ -140,58 +148,13 @@
                         // replacement. An empty value still removes the placeholder text.
                         if (valNew != null)
                         {
-                            // The tag is compared in lower case, so "Upper" and "UPPER" both work.
-                            // An empty or unknown tag inserts the value unchanged.
-                            switch (tag.ToLower())
-                            {
-                                case "upper":
-                                    valNew = valNew.ToString().ToUpper();
-                                    break;
-                                case "lower":
-                                    valNew = valNew.ToString().ToLower();
-                                    break;
-                                case "capitalize":
-                                    if (valNew.ToString().Length > 0)
-                                        valNew = char.ToUpper(valNew.ToString()[0]) + valNew.ToString().Substring(1).ToLower();
-                                    break;
-                                case "title":
-
-                                    // Each space-separated word is capitalised. For example,
-                                    // "hELLO wORLD" becomes "Hello World". Empty words from double
-                                    // spaces stay empty, so the spacing is kept.
-                                    valNew = string.Join(" ", valNew.ToString().Split(' ').Select(word => word.Length > 0 ? char.ToUpper(word[0]) + word.Substring(1).ToLower() : string.Empty));
-                                    break;
-                                case "cases":
-                                    if (pars.Length > 2 && valNew != null)
-                                    {
-                                        // The list holds key/value pairs separated by '§'. For
-                                        // example, "H§Homme§F§Femme" maps H to Homme and F to
-                                        // Femme.
-                                        string[] lesCorresp = pars[2].Split('§');
-                                        if (lesCorresp.Length % 2 == 1)
-                                        {
-                                            // With an odd count the last key gets an added empty
-                                            // value. For example, "H§Homme§X" maps X to "".
-                                            System.Array.Resize(ref lesCorresp, lesCorresp.Length + 1);
-                                            lesCorresp[lesCorresp.Length - 1] = string.Empty;
-                                        }
-                                        for (int i = 0; i < lesCorresp.Length; i += 2)
-                                        {
-                                            // The comparison is exact and case-sensitive, and the
-                                            // first matching key wins. If no key matches, the
-                                            // value is kept unchanged.
-                                            if (valNew.ToString() == lesCorresp[i])
-                                            {
-                                                valNew = lesCorresp[i + 1];
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    break;
-                            }
+                            // The modifier gets the third part of the placeholder as its argument,
+                            // or null when there is none, so a modifier without its argument
+                            // leaves the value unchanged.
+                            string valeur = appliquerTag(valNew.ToString(), tag, (pars.Length > 2 ? pars[2] : null));
                             // Replace swaps every occurrence of the same placeholder at once. A
                             // repeated placeholder met again later finds nothing left to replace.
-                            ret = ret.Replace('<' + test + '>', valNew.ToString());
+                            ret = ret.Replace('<' + test + '>', valeur);
                         }
                     }
                     // The built text is returned only when data was null or empty and the formula
@@ -202,6 +165,139 @@
             // Non-empty data, or a null or empty formula, returns data untouched, which may be
             // null.
             return data;
+        }
+
+        /// <summary>
+        /// Applies the modifier named by a placeholder tag to the resolved value. The tag is
+        /// compared in lower case, so "Upper" and "UPPER" both work, and an empty or unknown tag
+        /// returns the value unchanged. argument is the third part of the placeholder, or null
+        /// when the placeholder has no second ':'. An argument cannot hold '<' or '>', since
+        /// those delimit the placeholder itself.
+        /// </summary>
+        private static string appliquerTag(string valeur, string tag, string argument)
+        {
+            switch (tag.ToLower())
+            {
+                case "upper":
+                    return valeur.ToUpper();
+                case "lower":
+                    return valeur.ToLower();
+                case "capitalize":
+                    if (valeur.Length > 0)
+                        return char.ToUpper(valeur[0]) + valeur.Substring(1).ToLower();
+                    return valeur;
+                case "title":
+                    // Each space-separated word is capitalised. For example, "hELLO wORLD"
+                    // becomes "Hello World". Empty words from double spaces stay empty, so the
+                    // spacing is kept.
+                    return string.Join(" ", valeur.Split(' ').Select(word => word.Length > 0 ? char.ToUpper(word[0]) + word.Substring(1).ToLower() : string.Empty));
+                case "cases":
+                    return appliquerCorrespondances(valeur, argument);
+                case "trim":
+                    // Leading and trailing white space is removed.
+                    return valeur.Trim();
+                case "left":
+                    {
+                        // Keeps at most the first N characters. For example, "Chemise manches
+                        // longues" with "left:10" gives "Chemise ma". A value that is not longer
+                        // than N, or an argument that is not a length, keeps the value whole.
+                        int longueur;
+                        if (lireLongueur(argument, out longueur) && valeur.Length > longueur)
+                            return valeur.Substring(0, longueur);
+                        return valeur;
+                    }
+                case "right":
+                    {
+                        // Keeps at most the last N characters, with the same rules as "left".
+                        int longueur;
+                        if (lireLongueur(argument, out longueur) && valeur.Length > longueur)
+                            return valeur.Substring(valeur.Length - longueur);
+                        return valeur;
+                    }
+                case "default":
+                    // The argument stands in for an empty value. A non-empty value is kept.
+                    if (valeur.Length == 0 && argument != null)
+                        return argument;
+                    return valeur;
+                case "prefix":
+                    // The argument is put before the value only when the value is not empty.
+                    // For example, "<Marque:prefix:- >" gives "- Acme" or nothing at all.
+                    if (valeur.Length > 0 && argument != null)
+                        return argument + valeur;
+                    return valeur;
+                case "suffix":
+                    // The argument is put after the value only when the value is not empty.
+                    if (valeur.Length > 0 && argument != null)
+                        return valeur + argument;
+                    return valeur;
+                case "replace":
+                    return appliquerRemplacements(valeur, argument);
+                default:
+                    return valeur;
+            }
+        }
+
+        /// <summary>
+        /// Reads a length argument for "left" and "right". A null argument, text that is not an
+        /// integer, or a negative number gives false.
+        /// </summary>
+        private static bool lireLongueur(string argument, out int longueur)
+        {
+            longueur = 0;
+            return argument != null
+                && int.TryParse(argument.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out longueur)
+                && longueur >= 0;
+        }
+
+        /// <summary>
+        /// Splits a '§'-separated argument into key/value pairs. For example, "H§Homme§F§Femme"
+        /// gives H with Homme and F with Femme. With an odd count the last key gets an added
+        /// empty value, so "H§Homme§X" gives X with "".
+        /// </summary>
+        private static string[] lirePaires(string argument)
+        {
+            string[] paires = argument.Split('§');
+            if (paires.Length % 2 == 1)
+            {
+                System.Array.Resize(ref paires, paires.Length + 1);
+                paires[paires.Length - 1] = string.Empty;
+            }
+            return paires;
+        }
+
+        /// <summary>
+        /// The "cases" modifier. The comparison is exact and case-sensitive, and the first
+        /// matching key wins. If no key matches, or there is no list, the value is kept unchanged.
+        /// </summary>
+        private static string appliquerCorrespondances(string valeur, string argument)
+        {
+            if (argument == null)
+                return valeur;
+            string[] lesCorresp = lirePaires(argument);
+            for (int i = 0; i < lesCorresp.Length; i += 2)
+            {
+                if (valeur == lesCorresp[i])
+                    return lesCorresp[i + 1];
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// The "replace" modifier. Each old/new pair is applied in turn to the whole value, so a
+        /// later pair sees the result of the earlier ones. For example, "/§-§ " turns
+        /// "AB/12 X" into "AB-12X". A pair with an empty old text is skipped.
+        /// </summary>
+        private static string appliquerRemplacements(string valeur, string argument)
+        {
+            if (argument == null)
+                return valeur;
+            string[] paires = lirePaires(argument);
+            for (int i = 0; i < paires.Length; i += 2)
+            {
+                if (paires[i].Length > 0)
+                    valeur = valeur.Replace(paires[i], paires[i + 1]);
+            }
+            return valeur;
         }
 
 
